The article tests leave failures hard to read and some results unproven. One long test covers every rule of the article HTML, so the first broken rule hides all the others. The comment there says the feedflare div is dropped, but nothing checks it. Read marks and saved images are checked only after the action, never before it. Scrolling is tried at two distances far from where the header stops. Nothing states directly that back from the image preview returns to the article. Each rule should fail on its own, and these gaps should be closed without losing any existing check.

The biggest weakness is the test that composes the article HTML. It sets the font size, opens the `Lantern` article, and then checks in one run the header image, the time text, the source logo, the content image link, the font size and the closing form. After that it pages to `Meridian` and checks the fallback logo and the dropped links. An xUnit fact stops at its first failed assertion, so if the header image check breaks, I learn nothing about the nine checks behind it.

The name of that test does not help either. It says the HTML follows its rules, which is true of every line in it, so a red result only tells me to go and read the body. I want the test name to be the rule: lead image, source and original link, content images, font size, missing lead image, and feed clutter. Six facts cover what the one fact holds today.

Splitting has a cost, because each fact boots its own phone and goes through `Start` again. An alternative is to keep one boot and gather the failures through something like a multiple-assert call. I prefer separate facts, because that is how the rest of the class works, and because the font setting then affects only the one test that is about it. Today the setting is made first and every later check runs with large text without needing to.

Most assertions move across with their expected strings untouched. The time text still comes from `TimePassedConverter.Convert` on the stored publish date, so it does not depend on the day the test runs. The form check still wants the article's own URL as the action and the same button text. The content image check still wants the link around the `Icon` image and the `max-width:100%;` style.

The missing lead image case deserves some care. The present test reaches `Meridian` by paging from `Lantern`, which means the header has to change from a photograph to the source logo. Opening `Meridian` directly would only show that the logo gets set once. So I keep the route through `Lantern` for that fact and say why in a comment.

The clutter check is where a real gap sits. The existing comment says that both the feedsportal links and the feedflare div are dropped, yet only `feedsportal` is asserted on. If the div came back, the test would stay green unless its text happened to disturb the rendered line. The new fact asserts the absence of both words in `Html()`. It opens `Meridian` directly, since the header plays no part in this rule, and that also covers reaching the article by a tap.

An absence check can pass for the wrong reason, for example on an empty page. To guard against that, the same fact first wants the sentence about the riders' questions on the screen. That sentence is already part of an expected string today, so I am relying on known text and not on a guess about the article.

The read mark has a similar hole. The present test pages to `Meridian` and then asserts that its `Read` is true, but it never establishes that it was false. If stored articles came back as read from the start, the assertion would pass without any visit. I check both articles before the first one opens, and afterwards I also check `Lantern`, since the comment there claims that every shown page is marked and only one of the two is looked at. A freshly booted phone should have no read articles, though that rests on the feed data and is probably so, not something these lines prove.

The scroll test uses 200, 1000 and 0. The first gives a translation of -200 and an alpha of about 0.543, and the second gives -368 and 1. An implementation that stopped anywhere between 200 and 1000 on its way, or jumped, could still satisfy those points as long as the final values matched. The interesting place is the limit itself, so I add a theory that drives the web view to 100, 368 and 369.

The values follow from the rule the existing test already states. A scroll of 100 should give a translation of -100 and an alpha of 100/368, about 0.272. A scroll of 368 should give -368 and 1 exactly. A scroll of 369 should give the same -368 and 1, where an off-by-one in the clamp would show as -369. I compare the alpha to three decimals, as the present test does. The theory checks only the overlay, because nothing today states where the header image stops when scrolled past the limit. The existing sequence stays as it is, since it is the one that proves the way back to 0.

The links test goes back twice from the image preview by calling `Run("back")` and throwing the screen away. It relies on the next command failing if the app landed somewhere else, and such a failure would blame the link and not the back step. The web view branch already asserts that back lands on `ItemDetailActivity`, so I apply the same assertion to both preview returns. The comment there mentions back only for the web view, so I widen it to cover the preview too.

Image saving appears in two tests, one through the long press menu and one through the preview's button, and each spells out the same folder under `phone.DataDir`. Both look at the file and at `phone.Media` only after the save. I want each to show that nothing is there beforehand, which for the menu also means that opening it is not enough to save. That makes the timing of the path matter, as it must be known before the tap.

Since the path is then needed earlier in both tests, I put it into one small helper that takes the image URL and uses its last segment as the file name. For `Icon` that yields `icon-lantern.png` and for `HarbourNight` it yields `harbour-night.jpg`, which are the names the two tests write out today. The explanation of the folder moves to the helper. The later assertion that `phone.Media` holds exactly one entry already implies an empty list at the start if the save adds one, so the new empty check says openly what that line assumes.

Nothing outside the tests has to change, and no new import is needed, since `Theory` and `InlineData` come from the same xUnit namespace as `Fact`. The outcome I am after is that every string and number asserted now is still asserted somewhere, and that a failure names one rule. If one of the new checks fails when first run, most likely the feedflare one, it would point at a difference between the comment and the app, and I would look at the app before touching the check.

@@ -73,6 +73,10 @@
 
         View View(string id) => phone.Find(id);
 
+        // Where the phone saves an image: in sdcard/XReader/XReader images under its data directory,
+        // with the last segment of the URL as the file name.
+        string SavedImage(string url) => Path.Combine(phone.DataDir, "sdcard", "XReader", "XReader images", url.Substring(url.LastIndexOf('/') + 1));
+
         // The HTML the article's web view was given (the screen shows only its text, links and images).
         string Html()
         {
@@ -92,11 +96,16 @@
             // Meridian's row is looked up before the article opens, because Row needs the stream's
             // grid.
             int meridian = Row(Meridian);
+            // Neither article starts out read, so the checks below prove that showing them marks
+            // them.
+            Assert.False((await Repository.GetNewsItem(Lantern)).Read);
+            Assert.False((await Repository.GetNewsItem(Meridian)).Read);
             Assert.Contains("Harbour lights return after storm Lantern World", Line(Open(Lantern), "ObservableWebView"));
             // Paging moves by stream position, so page meridian shows the Meridian article.
             Assert.Contains("Q&A: what the transit plan means for you Meridian Wire", Line(Run("page " + meridian), "ObservableWebView"));
             // Every page that is shown is marked read in the repository, not only the page that
             // was tapped.
+            Assert.True((await Repository.GetNewsItem(Lantern)).Read);
             Assert.True((await Repository.GetNewsItem(Meridian)).Read);
             var stream = Run("back");
             // Back returns to the stream scrolled to the last article shown, with its logo greyed
@@ -120,34 +129,67 @@
         }
 
         [Fact]
-        public async Task ArticleHtmlIsComposedByItsRules()
-        {
-            Start();
-            int meridian = Row(Meridian);
-            // The font size is set before opening, so the composed HTML carries it.
-            Run("tap tbSettings", "tap Font size", "tap Large", "back");
+        public void LeadImageIsShownInTheHeaderAndLeftOutOfTheHtml()
+        {
+            Start();
+            Assert.Contains("#articleImage image " + HarbourNight, Open(Lantern));
+            Assert.DoesNotContain(HarbourNight, Html());
+        }
+
+        [Fact]
+        public async Task ArticleHtmlNamesItsSourceAndLinksToTheOriginal()
+        {
+            Start();
             var screen = Open(Lantern);
             // The expected time text comes from the same converter the screen uses, so the
             // assertion does not depend on when the test runs.
             var time = TimePassedConverter.Convert((await Repository.GetNewsItem(Lantern)).PublishDate);
-            Assert.Contains("#articleImage image " + HarbourNight, screen);
             Assert.Contains("Lantern World " + time + " Ships crowd", screen);
             var html = Html();
-            // The lead image shown in the header is left out of the HTML body.
-            Assert.DoesNotContain(HarbourNight, html);
             Assert.Contains("<img src=\"http://news-service.example/Logos/lanternworld_small.gif\"", html);
-            // Images in the content are wrapped in a link to themselves and capped at the page
-            // width.
-            Assert.Contains("<a href=\"" + Icon + "\"><img src=\"" + Icon + "\" style=\"max-width:100%;\"></a>", html);
-            Assert.Contains("font-size:large;", html);
             // The HTML ends with a form whose button goes to the article's own URL.
             Assert.Contains("<form id=\"xrForm\" action=\"" + Lantern + "\"><input id=\"xrButton\" type=\"submit\" value=\"View original article\">", html);
-            // No lead image: the source logo is the header; feedsportal links and the feedflare div are dropped.
-            screen = Run("page " + meridian);
-            // With no lead image, the source's logo fills the header image instead.
+        }
+
+        [Fact]
+        public void ContentImagesLinkToThemselvesAndFitThePageWidth()
+        {
+            Start();
+            Open(Lantern);
+            Assert.Contains("<a href=\"" + Icon + "\"><img src=\"" + Icon + "\" style=\"max-width:100%;\"></a>", Html());
+        }
+
+        [Fact]
+        public void FontSizeSettingIsCarriedIntoTheHtml()
+        {
+            Start();
+            // The font size is set before opening, so the composed HTML carries it.
+            Run("tap tbSettings", "tap Font size", "tap Large", "back");
+            Open(Lantern);
+            Assert.Contains("font-size:large;", Html());
+        }
+
+        [Fact]
+        public void ArticleWithoutALeadImageShowsItsSourceLogoInTheHeader()
+        {
+            Start();
+            int meridian = Row(Meridian);
+            // Reached by paging from an article with a lead image, so the header has to change.
+            Open(Lantern);
+            var screen = Run("page " + meridian);
             Assert.Contains("#articleImage image http://news-service.example/Logos/meridianwire.png", screen);
             Assert.Contains("Riders' questions, answered. | images: http://news-service.example/Logos/meridianwire_small.png", screen);
-            Assert.DoesNotContain("feedsportal", Html());
+        }
+
+        [Fact]
+        public void FeedClutterIsDroppedFromTheHtml()
+        {
+            Start();
+            // The article's own text must be there, or the absence checks would prove nothing.
+            Assert.Contains("Riders' questions, answered.", Open(Meridian));
+            var html = Html();
+            Assert.DoesNotContain("feedsportal", html);
+            Assert.DoesNotContain("feedflare", html);
         }
 
         [Fact]
@@ -214,6 +256,20 @@
             Assert.Equal((0f, 0f), (View("articleImage").TranslationY, View("overlay").Alpha));
         }
 
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(368, 368)]
+        [InlineData(369, 368)]
+        public void OverlayFollowsTheScrollUpToItsLimit(int scroll, int travel)
+        {
+            Start();
+            Open(Lantern);
+            Run("scroll webView1 " + scroll);
+            // The overlay reaches its limit and full opacity at 368, and goes no further.
+            Assert.Equal(-(float)travel, View("overlay").TranslationY);
+            Assert.Equal(travel / 368f, View("overlay").Alpha, 3);
+        }
+
         [Fact]
         public void LandscapeHidesTheImageAndKeepsThePageShown()
         {
@@ -242,11 +298,11 @@
             Open(Lantern);
             // Tapping the header image opens the preview with the article's lead image.
             Assert.Contains("ScaleImageView #imageView image " + HarbourNight, Run("tap articleImage"));
-            Run("back");
-            // A link to an image opens the preview; other links open WebViewActivity, and back
-            // from there returns to the article.
+            Assert.StartsWith("ItemDetailActivity", Run("back"));
+            // A link to an image opens the preview; other links open WebViewActivity. Back
+            // returns to the article from either.
             Assert.Contains("ScaleImageView #imageView image " + Icon, Run("link webView1 " + Icon));
-            Run("back");
+            Assert.StartsWith("ItemDetailActivity", Run("back"));
             Assert.StartsWith("WebViewActivity", Run("link webView1 http://news-service.example/api/users/login"));
             Assert.StartsWith("ItemDetailActivity", Run("back"));
         }
@@ -259,10 +315,11 @@
             // A long press on an image in the article offers a context menu with a single save
             // entry.
             Assert.Contains("[context menu] [Save image]", Run("longpress webView1 " + Icon));
+            // Opening the menu saves nothing; only its entry does.
+            var file = SavedImage(Icon);
+            Assert.False(File.Exists(file));
+            Assert.Empty(phone.Media);
             Assert.Contains("Snackbar: Image saved to device", Run("tap Save image"));
-            // The file is saved under the phone's data directory, in sdcard/XReader/XReader
-            // images, with the last segment of the URL as its name.
-            var file = Path.Combine(phone.DataDir, "sdcard", "XReader", "XReader images", "icon-lantern.png");
             Assert.True(File.Exists(file));
             // Exactly one media-store entry is added, with the image's MIME type and path.
             Assert.Contains("mime_type=image/png _data=" + file, Assert.Single(phone.Media));
@@ -275,8 +332,11 @@
             // through an article.
             var screen = Run("start ImagePreviewActivity url=" + HarbourNight);
             Assert.Contains("Button #saveImage Save", screen);
+            // Showing the image saves nothing; only the button does.
+            var file = SavedImage(HarbourNight);
+            Assert.False(File.Exists(file));
+            Assert.Empty(phone.Media);
             Assert.Contains("Snackbar: Image saved to device", Run("tap saveImage"));
-            var file = Path.Combine(phone.DataDir, "sdcard", "XReader", "XReader images", "harbour-night.jpg");
             Assert.True(File.Exists(file));
             Assert.Contains("_data=" + file, Assert.Single(phone.Media));
             var sent = Line(Run("tap shareImage"), "sent:");
